The press and release test checks the Jump action with a different handful of queries on each frame. Its comment says the release shows on one frame only, but nothing checks that. Make the test state the expected answers uniformly for every frame, without repeated assertion groups, and cover the frame after the release, so that a press or release reported too long is caught.

The test steps one input through three frames, Space held, Space still held and no keys, and after each it asks some of the four queries about Jump. The first frame asks only ActionDepressed, the second ActionDown and ActionDepressed, the third ActionReleased and ActionUp. Every assertion spells out the same input and action again, and because each frame picks its own subset, it is hard to see which answers were left out.

Those omissions matter. The comment on the last frame says that the release shows on this frame only, yet the test stops there, so the word "only" is never tested. Suppose ActionReleased returned true on every frame where the key is up. The three present frames would still pass, since it is asked just once, where true is right. Or suppose ActionDepressed returned true on any change of state. It would give true, false, true over the three frames, and the present lines would accept that because the third frame never asks it.

I want one small helper that takes the input, the action and the expected down, depressed and released values, and checks all four queries. ActionUp needs no parameter of its own: it is the opposite of ActionDown, so the helper derives it from down. Each frame then becomes a Frame call followed by one line that reads like a row of a truth table. I keep the helper apart from Frame instead of letting it run the frame as well, because Frame takes its keys as a params array at the end of its signature, and a merged method would need an explicit key array ahead of the expectations. Named arguments keep the three booleans readable at the call.

With that in place the rows for down, depressed and released are true, true, false for the press, then true, false, false while held, then false, false, true for the release. A fourth frame with no keys expects false, false, false. The first faulty input above now fails on that fourth frame, where released is expected false and comes back true. The second fails on the third frame, where depressed is expected false. Nothing checked today is lost: all five present assertions have their counterpart in the rows, with the same expected value on the same frame.

The additional checks are stricter, so they rest on the input class keeping press and release to the frame of the change, which is what the comments here already claim; a failure would probably point to a real fault there. One cost is that a mismatch is reported inside the helper, so the stack trace has to be read for both the query and the frame. Each query has its own assertion line and each frame its own call, so both can be found that way. I see no need for messages on top, and nothing outside this test has to change.

@@ -46,6 +46,18 @@
 			RuleTestUtil.WithKeys(held, () => { input.Update(1f); return 0; });
 		}
 
+		/// <summary>
+		/// Checks all four queries for one action after the latest Frame. ActionUp has no
+		/// parameter because it must always be the opposite of ActionDown.
+		/// </summary>
+		private static void AssertState(THInput input, THInputActions action, bool down, bool depressed, bool released)
+		{
+			Assert.Equal(down, input.ActionDown(action));
+			Assert.Equal(!down, input.ActionUp(action));
+			Assert.Equal(depressed, input.ActionDepressed(action));
+			Assert.Equal(released, input.ActionReleased(action));
+		}
+
 		[Fact]
 		public void MappedKeySetsEveryActionMappedToIt()
 		{
@@ -70,17 +82,19 @@
 
 				// First frame with Space after none, so the press is reported.
 				Frame(input, Keys.Space);
-				Assert.True(input.ActionDepressed(THInputActions.Jump));
+				AssertState(input, THInputActions.Jump, down: true, depressed: true, released: false);
 
 				// Still held: down, but no longer a fresh press.
 				Frame(input, Keys.Space);
-				Assert.True(input.ActionDown(THInputActions.Jump));
-				Assert.False(input.ActionDepressed(THInputActions.Jump));
+				AssertState(input, THInputActions.Jump, down: true, depressed: false, released: false);
 
 				// No keys: Space's release shows on this frame only.
 				Frame(input);
-				Assert.True(input.ActionReleased(THInputActions.Jump));
-				Assert.True(input.ActionUp(THInputActions.Jump));
+				AssertState(input, THInputActions.Jump, down: false, depressed: false, released: true);
+
+				// Still no keys: up, and the release is no longer reported.
+				Frame(input);
+				AssertState(input, THInputActions.Jump, down: false, depressed: false, released: false);
 			});
 		}
 
